The furnace types page leaves too little trace in the message log. If one of several selected import files cannot be read, the exception escapes and nothing records which file failed or how many had already been imported. Export-all writes a message only for files it writes, so types kept back by the replace prompt vanish silently, and there is no overall result. Database uploads record neither success nor failure, and deleting a furnace type leaves no record. Every one of these outcomes should appear in the message log, while the current behaviour, including which exceptions propagate, stays as it is.

The control already has a message sink: import and export call DBSupport.AddInfoMsg with a formatted resource string once a file has been handled. That is the only message-log channel the control uses, and today it only reports successes. Failures, skips and database actions are never recorded, so anyone reading the log afterwards sees an incomplete picture.

On import, the loop over ofdImportFurnaceType.FileNames opens each file with XmlReader.Create and calls FurnaceType.ReadFromXml. If the third of five files is malformed, the first two produce "imported" messages and then the exception leaves the handler. The message log has no line naming the bad file and nothing saying the last two files were never tried. I want to wrap the body of each iteration in a try block, count the files that succeed, and in the catch log the failing file name, how many files had been imported out of how many were selected, and the exception message. I then rethrow with a bare throw, so the exception and its stack trace reach whatever handles them today. Swallowing the error and carrying on would also be reasonable, but that changes what the user sees. The task is to make outcomes visible, not to change them.

Take three selected files where the second is malformed. Today there is one ImportedFurnaceType message and then the exception. With the change there is the same first message, then "Failed to import furnace type file <second path> (1 of 3 files imported): <reason>", and then the same exception. The counter goes up only after the using block completes, so a file that fails partway through reading is not counted.

In bExportAll_Click, a type is written when its file does not exist or when the choice is Replace or ReplaceAll. In every other case, which means the file exists and the choice is Ignore, IgnoreAll or anything else the replace dialog returns, the loop silently moves on. The existing comment already warns that two types which tokenise to the same name target the same file. A silent skip there is exactly the case a user would want to notice. I add an else branch that logs the type name and the file that was kept, and I count written and skipped types. After the loop, one summary line reports how many were exported to fbdExportAll.SelectedPath and how many were skipped. The else branch exactly mirrors the if condition, so "already exists" is accurate. File.Exists was true when the condition was checked.

For example, take four furnace types where one target file already exists and the user chooses Ignore. Today the log gets three ExportedFurnaceType messages. Afterwards it gets the same three, one line saying that type was not exported because the file already exists, and "Exported 3 furnace type(s) to <folder>; 1 skipped." If ReplaceAll is chosen, all four are written, no skip line appears and the summary reads 4 and 0.

The two upload handlers already use try/finally to close the progress dialog. I add a success message after UploadFurnaceType or UploadFurnaceTypes, and a catch that logs the failure with the exception message and then rethrows. The finally still closes the dialog, so the existing guarantee is kept and the exception still propagates as before. The single upload names CurrentFurnaceType.Name. That property was checked for null at the top of the handler, and the modal flow gives no chance to change the selection in between. The upload-all message reports ECSupport.FurnaceTypes.Count, since that is the collection the grid is bound to and presumably what UploadFurnaceTypes sends.

The row-deletion handler already looks up the FurnaceType for the confirmed row and then does nothing with it. The natural use for that local is to log which type is being deleted. The message says "Deleting" rather than "Deleted", because at that point the grid has not yet removed the row. A cancelled deletion still logs nothing, and the index guard stays, so rows outside the collection, such as the new-row placeholder, are ignored.

The new texts are inline literals formatted with CultureInfo.CurrentCulture, like the existing AddInfoMsg calls. Adding resource entries would need changes to the resource file, which is outside this control. The control already uses an inline literal for the row error "Furnace type name must be unique.", so literals fit the local style. I also deliberately leave UpdateFurnaceTypeDetails alone, even though it sets the unknown-geometry warning. It runs on every cell change, visibility change and combo change, so logging there would flood the log with repeated lines. The error provider icon is already the right signal for that case.

Nothing callers rely on changes. The public surface is unchanged, and UpdateFurnaceTypeDetails and InitDatabase behave exactly as before, so hosting the control and calling UpdateFurnaceTypeDetails still works. A test should check that an import containing a malformed file still throws, and that the log then names that file and shows the count imported before it. It should also check that export-all into a folder holding one pre-existing file, with Ignore chosen, records exactly one skip line and a summary with the right counts. The dialogs make these awkward to drive from a unit test, so the counting and message logic would probably have to be exercised with fakes for the dialogs, which still needs to be checked against the test host.

@@ -305,12 +305,23 @@
             if (ofdImportFurnaceType.ShowDialog(this) == DialogResult.OK) {
                 // Several files may be chosen, and each is read in turn. Its file name is recorded
                 // on the furnace type so that a later single export offers the same path.
+                // A file that cannot be read is reported by name, together with how many of the
+                // selected files were already imported, before the exception is passed on.
+                int imported = 0;
                 foreach (string filename in ofdImportFurnaceType.FileNames) {
-                    using (XmlReader r = XmlReader.Create(filename)) {
-                        FurnaceType furnaceType = FurnaceType.ReadFromXml(r);
-                        furnaceType.FileName = filename;
+                    try {
+                        using (XmlReader r = XmlReader.Create(filename)) {
+                            FurnaceType furnaceType = FurnaceType.ReadFromXml(r);
+                            furnaceType.FileName = filename;
+                            DBSupport.AddInfoMsg(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                Properties.Resources.ImportedFurnaceType, furnaceType.Name, furnaceType.FileName));
+                        }
+                        imported++;
+                    } catch (Exception ex) {
                         DBSupport.AddInfoMsg(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                            Properties.Resources.ImportedFurnaceType, furnaceType.Name, furnaceType.FileName));
+                            "Failed to import furnace type file {0} ({1} of {2} files imported): {3}",
+                            filename, imported, ofdImportFurnaceType.FileNames.Length, ex.Message));
+                        throw;
                     }
                 }
                 UpdateFurnaceTypeDetails();
@@ -359,6 +370,8 @@
                 settings.Indent = true;
                 // set up replace file dialogue
                 ReplaceFileResult choice = ReplaceFileResult.AskForEach;
+                // Written and kept-back types are counted for the summary message
+                int exported = 0, skipped = 0;
                 foreach (FurnaceType ftype in ECSupport.FurnaceTypeList) {
                     // File names come from the tokenised type name. Two types that tokenise to the
                     // same text target the same file, and the second one hits the existing-file
@@ -377,8 +390,16 @@
                         }
                         DBSupport.AddInfoMsg(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                             Properties.Resources.ExportedFurnaceType, ftype.Name, ftype.FileName));
+                        exported++;
+                    } else {
+                        // The existing file was kept, so record that this type was not written.
+                        skipped++;
+                        DBSupport.AddInfoMsg(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                            "Furnace type {0} was not exported because {1} already exists.", ftype.Name, filename));
                     }
                 }
+                DBSupport.AddInfoMsg(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "Exported {0} furnace type(s) to {1}; {2} skipped.", exported, fbdExportAll.SelectedPath, skipped));
                 UpdateFurnaceTypeDetails();
                 // Save the working directory into the settings
                 Settings.Default.FurnaceTypeFilesOpenFiles = fbdExportAll.SelectedPath;
@@ -417,6 +438,13 @@
                     DBProgressDialog.ShowDBProgressDialog(ParentForm, Resources.DBFurnaceTypeUpdate);
                     odb.Connect(DBSupport.OrionDB);
                     odb.UploadFurnaceType(CurrentFurnaceType);
+                    DBSupport.AddInfoMsg(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Uploaded furnace type {0} to the database.", CurrentFurnaceType.Name));
+                } catch (Exception ex) {
+                    // The failure is recorded and then passed on unchanged
+                    DBSupport.AddInfoMsg(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Upload of furnace type {0} to the database failed: {1}", CurrentFurnaceType.Name, ex.Message));
+                    throw;
                 } finally { DBProgressDialog.CloseProgressDialog(); }
             }
         }
@@ -434,6 +462,13 @@
                     DBProgressDialog.ShowDBProgressDialog(ParentForm, Resources.DBAllFurnaceTypeUpdate);
                     odb.Connect(DBSupport.OrionDB);
                     odb.UploadFurnaceTypes();
+                    DBSupport.AddInfoMsg(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Uploaded {0} furnace type(s) to the database.", ECSupport.FurnaceTypes.Count));
+                } catch (Exception ex) {
+                    // The failure is recorded and then passed on unchanged
+                    DBSupport.AddInfoMsg(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Upload of all furnace types to the database failed: {0}", ex.Message));
+                    throw;
                 } finally { DBProgressDialog.CloseProgressDialog(); }
             }
         }
@@ -444,6 +479,10 @@
                 == DialogResult.Yes) {
                 if (e.Row.Index < ECSupport.FurnaceTypes.Count) {
                     FurnaceType furnaceType = (FurnaceType)ECSupport.FurnaceTypes[e.Row.Index];
+                    // The row is removed by the grid after this handler, so this records the
+                    // confirmed deletion.
+                    DBSupport.AddInfoMsg(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Deleting furnace type {0}.", furnaceType.Name));
                 }
             } else e.Cancel = true;
         }
